GetOrdinals can be called again after the first table has changed, but it does not fully forget the earlier table. A column that has moved leaves its old position marked as updatable, so an unrelated column now sitting there counts as one of ours. If a required column is missing the second time, the call throws, yet the column position properties keep answering with -1 or a position from the earlier table. Each call should reflect only the current table, and after a failed lookup those properties should refuse to answer, as they do before the first fill. Exception texts stay as they are.

GetOrdinals looks up three columns by name in mDataSet.Tables[0], stores each position in a field, and lists each position in mUpdatableColumnOrdinals unless it is already there. At the end it sets mGotOrdinals to true. On a fresh object this is fine. The Contains guards show that repeated calls are expected, and they do stop duplicates, but they only cover the case where the columns sit in the same places every time.

The gap is that nothing is ever taken back. The method only adds to mUpdatableColumnOrdinals, and it only ever sets mGotOrdinals to true. The fields are overwritten one at a time, with a throw possible between them. So a second call against a differently shaped table blends two tables: some state describes the new one and some still describes the old one.

Take a first table with the join key at 0, StockHangerGUID at 1 and MaterialGradeGUID at 2. The updatable list becomes 0, 1, 2. Now the first table is replaced by one with the join key at 0, some display column at 1, StockHangerGUID at 2 and MaterialGradeGUID at 3. The present lines set the fields correctly to 0, 2 and 3, but the guards see 0 and 2 already listed and add only 3. The list is then 0, 1, 2, 3, and position 1 is a display column this class never asked for.

With the new lines, the second call first removes 0, 1 and 2, which this object added itself, and then registers 0, 2 and 3. The list matches the three fields again. The base class probably consults that list when deciding which columns may be written, so a stray entry is more than cosmetic, though exactly how it is used there still has to be checked.

The failing case is worse because it looks healthy afterwards. Start from the same first table, then supply one with the join key at 0, MaterialGradeGUID at 1 and no StockHangerGUID. Today the join key becomes 0, the hanger field becomes -1, and the exception is thrown before the material grade lookup. That field stays 2, where there is no column at all, and mGotOrdinals is still true from the first call. The position properties, which by their comments answer once that flag is set, would hand out -1 and 2.

Under the new lines the same input gives 0 for the join key, -1 for the hanger and -1 for the material grade, with mGotOrdinals false. The flag is cleared before any lookup and set only once everything has succeeded, so the position properties refuse to answer after a failure. None of our entries remain in the updatable list either, because registration happens after all three lookups. A caller that catches the exception and then reads a position gets an exception where it used to get a wrong number, which is the intended difference.

I considered simply clearing mUpdatableColumnOrdinals at the top. That is shorter, but the list is not declared in this class, and a base or derived class may put its own positions in it. Clearing would throw those away. Instead I keep a small private list of the positions this object actually added and remove only those. A position someone else had already listed is skipped by the Contains check and never recorded as ours, so a later call does not take it away.

Another idea is to remove the values held in the three fields and do without a second list. That breaks at the edges. Before the first call the fields are 0, so the first call could remove a 0 that another class had registered. The flag does not settle it either, since the base class may well reset it between tables while our old entries are still listed. An explicit record of what was added has neither problem and costs one field.

I also reset mcolPrimaryKey to -1 along with the three fields. Today, if the join key column itself is missing, its own field becomes -1 while mcolPrimaryKey keeps pointing at the old table's key. Leaving that single value out would keep the same mixture alive in the one position that identifies rows. In every successful call it ends up equal to the join key position, exactly as now.

The three lookups share the same test and message, so I put them in one private helper that takes the column name. The message is built from the same pieces in the same order, and the lookups still run join key, stock hanger, material grade, so a table missing several columns still reports the same one first. The new private list is created by a field initializer, which in C# runs before the base constructor, so it exists even if something there triggers a lookup.

One small side effect is order. If another class has appended entries to mUpdatableColumnOrdinals, a repeated call moves ours behind them. The use of Contains suggests that membership is what counts, so this should not matter. Other parts of the program refer to this class through typeof, and its public names and signatures stay put. The comments on the fields, on GetOrdinals and on the three position properties need to say that the flag can be withdrawn and what -1 means.

Tests should pin down three things. Two calls on an unchanged table leave the updatable positions at 0, 1, 2 with no duplicates. The moved-column example ends with 0, 2, 3 and without 1, while a position registered from outside survives. The missing-column example throws naming StockHangerGUID, after which all three position properties throw, and a further call on a complete table brings them back with the right values. The last step matters, since a failed lookup must not leave the object stuck.

@@ -2,7 +2,8 @@
  * Maps join rows that link pipe stock hangers to allowed material grades, moving them between a
  * DataSet table and stored procedures. GetDataAdapter sets up the add, update and delete
  * procedures and their GUID parameters, and GetOrdinals locates the three columns in the first
- * table. The typed properties then read and write the current row through those cached positions.
+ * table, dropping whatever an earlier table left behind. The typed properties then read and write
+ * the current row through those cached positions.
  * Each key-based Fill method removes duplicate keys, sends them as a table-valued or CSV PKs
  * parameter to a select procedure, and calls Fill, unless earlier fills already cover the data
  * level and no keys remain.
@@ -29,11 +30,17 @@
 
 		/// <summary>
 		/// Positions of the three columns in mDataSet.Tables[0], filled by GetOrdinals and 0 before
-		/// it runs.
+		/// it runs. After a failed GetOrdinals call, a position that was not found is -1.
 		/// </summary>
 		private int mcolStockHangerAllowableMaterialGradeJoinGUID;
 		private int mcolStockHangerGUID;
 		private int mcolMaterialGradeGUID;
+
+		/// <summary>
+		/// The entries of mUpdatableColumnOrdinals that this object added itself, so that the next
+		/// GetOrdinals call can take back exactly those.
+		/// </summary>
+		private readonly List<int> mOwnUpdatableOrdinals = new List<int>();
 	
 	/// <summary>
 	/// Insert and update receive the join key, StockHangerGUID and MaterialGradeGUID, and delete
@@ -78,25 +85,48 @@
 		
 	
 	/// <summary>
-	/// Looks up each required column by name and throws if one is missing, naming the column and
-	/// this type in the message. The Contains guards keep repeated calls from listing an updatable
-	/// ordinal twice. mGotOrdinals is set only after all three lookups succeed.
+	/// Looks up each required column by name in the current first table and throws if one is
+	/// missing. Positions and updatable ordinals recorded by an earlier call are dropped first, so
+	/// a moved column leaves no stale entry. The updatable ordinals are listed, and mGotOrdinals is
+	/// set, only after all three lookups succeed.
 	/// </summary>
 	public override void GetOrdinals()
 	{
-		if((mcolStockHangerAllowableMaterialGradeJoinGUID = mDataSet.Tables[0].Columns.IndexOf("StockHangerAllowableMaterialGradeJoinGUID")) == -1) throw new Exception("Column StockHangerAllowableMaterialGradeJoinGUID not being returned to dataset " + this.GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolStockHangerAllowableMaterialGradeJoinGUID))
-				mUpdatableColumnOrdinals.Add(mcolStockHangerAllowableMaterialGradeJoinGUID);
+		// Forget the earlier table first, so a throw below leaves none of its positions behind.
+		mGotOrdinals = false;
+		mcolPrimaryKey = -1;
+		mcolStockHangerAllowableMaterialGradeJoinGUID = -1;
+		mcolStockHangerGUID = -1;
+		mcolMaterialGradeGUID = -1;
+		foreach(int ordinal in mOwnUpdatableOrdinals)
+			mUpdatableColumnOrdinals.Remove(ordinal);
+		mOwnUpdatableOrdinals.Clear();
+
+		mcolStockHangerAllowableMaterialGradeJoinGUID = GetRequiredOrdinal("StockHangerAllowableMaterialGradeJoinGUID");
 		mcolPrimaryKey = mcolStockHangerAllowableMaterialGradeJoinGUID;
-		if((mcolStockHangerGUID = mDataSet.Tables[0].Columns.IndexOf("StockHangerGUID")) == -1) throw new Exception("Column StockHangerGUID not being returned to dataset " + this.GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolStockHangerGUID))
-				mUpdatableColumnOrdinals.Add(mcolStockHangerGUID);
-		
-		if((mcolMaterialGradeGUID = mDataSet.Tables[0].Columns.IndexOf("MaterialGradeGUID")) == -1) throw new Exception("Column MaterialGradeGUID not being returned to dataset " + this.GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolMaterialGradeGUID))
-				mUpdatableColumnOrdinals.Add(mcolMaterialGradeGUID);
-		
+		mcolStockHangerGUID = GetRequiredOrdinal("StockHangerGUID");
+		mcolMaterialGradeGUID = GetRequiredOrdinal("MaterialGradeGUID");
+
+		foreach(int ordinal in new int[] { mcolStockHangerAllowableMaterialGradeJoinGUID, mcolStockHangerGUID, mcolMaterialGradeGUID })
+		{
+			// An ordinal that is already listed belongs to someone else and must survive our reset.
+			if(mUpdatableColumnOrdinals.Contains(ordinal)) continue;
+			mUpdatableColumnOrdinals.Add(ordinal);
+			mOwnUpdatableOrdinals.Add(ordinal);
+		}
+
 		mGotOrdinals = true;
+	}
+
+	/// <summary>
+	/// Returns the column's position in the first table, or throws an exception that names the
+	/// column and this type.
+	/// </summary>
+	private int GetRequiredOrdinal(string columnName)
+	{
+		int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+		if(ordinal == -1) throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+		return ordinal;
 	}
 
 	
@@ -150,8 +180,8 @@
 	}
 	
 	/// <summary>
-	/// Throws until GetOrdinals has run, so callers never get the unset default 0 as a column
-	/// position.
+	/// Throws unless the latest GetOrdinals call succeeded, so callers never get the unset default
+	/// 0, or the -1 left by a failed lookup, as a column position.
 	/// </summary>
 	public virtual int colStockHangerAllowableMaterialGradeJoinGUID
 	{
@@ -179,7 +209,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the StockHanger column position only after GetOrdinals has set mGotOrdinals.
+	/// Returns the StockHanger column position only while mGotOrdinals is set; a failed GetOrdinals
+	/// call clears it again.
 	/// </summary>
 	public virtual int colStockHangerGUID
 	{
@@ -207,7 +238,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the MaterialGrade column position only after GetOrdinals has set mGotOrdinals.
+	/// Returns the MaterialGrade column position only while mGotOrdinals is set; a failed
+	/// GetOrdinals call clears it again.
 	/// </summary>
 	public virtual int colMaterialGradeGUID
 	{
